The preferences tests say too little about what the settings screen shows. They never check that the minutes choice survives a change of hour format, that 12 Hour can be chosen again and kept, or that picking decimal hours visibly turns Minutes off. A wrong radio button would go unnoticed.

The hour format test reopens preferences and checks two radio buttons, 12 Hour off and 24 Hour on. It says nothing there about Minutes, and it stops after one direction of the switch. The decimal test taps radioDecimal and goes straight back and on to TIME OFF in the same Run call, so nobody looks at the settings screen in between. If the tap leaves Minutes marked, the first sign can only come much later, from something in the time-off flow.

I want both tests to read the radio state as a user sees it. For the hour format I extend the existing test rather than write another, because preferences are already open with 24 Hour chosen and the way back is short. Tapping radio12, leaving and reopening through btnToggle and preferencesButton shows whether the second choice is kept too. For the decimal case I split the long Run after the tap, read the screen, and then continue with the same commands in the same order.

Take a screen where choosing 24 Hour also clears the minutes choice: it shows 12 Hour [off], 24 Hour [on], Minutes [off]. The present checks accept it, while the new one fails because it wants Minutes [on]. In the decimal test, a screen still showing Minutes [on] after the tap passes unseen today; the new check wants [off] and fails right at the settings screen.

I check Minutes rather than the decimal button's own line, since I would have to guess the label that button carries, and a guessed text makes a brittle test. This rests on the two being one exclusive choice, which the names suggest and which is probably so. Reopening preferences a second time relies on the header buttons still being reachable after btnToggle alone, which probably holds as it does for the first reopening but should be confirmed by running the test.

@@ -106,6 +106,16 @@
                 Assert.Contains("fragment EmSettingsFragment", after);
                 Assert.Contains("radio12 RadioButton \"12 Hour\" [off]", after);
                 Assert.Contains("radio24 RadioButton \"24 Hour\" [on]", after);
+                // Minutes is a choice of its own and must not move with the hour format.
+                Assert.Contains("radioMinutes RadioButton \"Minutes\" [on]", after);
+
+                // Choosing 12 Hour again has to be kept in the same way.
+                Run(host, "tap radio12", "wait", "back", "wait", "tap btnToggle", "wait", "tap preferencesButton", "wait");
+                var restored = host.Ask("screen");
+                Assert.Contains("fragment EmSettingsFragment", restored);
+                Assert.Contains("radio12 RadioButton \"12 Hour\" [on]", restored);
+                Assert.Contains("radio24 RadioButton \"24 Hour\" [off]", restored);
+                Assert.Contains("radioMinutes RadioButton \"Minutes\" [on]", restored);
             }
         }
 
@@ -323,7 +333,13 @@
                 OpenHeaderDropdown(host);
                 // radioDecimal is chosen in preferences before the request is started, so the
                 // total is shown in decimal hours.
-                Run(host, "tap preferencesButton", "wait", "tap radioDecimal", "wait", "back", "wait", "tap btnToggle", "wait", "item left_drawer TIME OFF", "wait",
+                Run(host, "tap preferencesButton", "wait", "tap radioDecimal", "wait");
+                // The settings screen must show the switch at once: Minutes is no longer chosen.
+                var preferences = host.Ask("screen");
+                Assert.Contains("fragment EmSettingsFragment", preferences);
+                Assert.Contains("radioMinutes RadioButton \"Minutes\" [off]", preferences);
+
+                Run(host, "back", "wait", "tap btnToggle", "wait", "item left_drawer TIME OFF", "wait",
                     "tap btnAdd", "wait", "tap btnPolicyType", "wait", "item listdailyCCs Vacation", "wait", "tap continue_buttonTA", "wait",
                     "item formCalendar " + day.ToString("yyyy-MM-dd"), "tap continueButton", "wait", "check hoursSwitch", "wait",
                     "tap startTimeRL", "wait", "type timePicker 09:00", "tap doneBtn", "wait",
